With looping on, an animation that has played its last step starts again from the recorded starting values. Unless the last step happens to end where the object began, it visibly jumps at every repeat. The only way round this today is to enter the return steps by hand in both lists. I want an opt-in setting, next to the existing loop setting, that makes a looping animation travel smoothly back through its steps to the start before it repeats. It should work for move, rotate, scale and fade. Objects that do not turn it on must behave as they do now.

When Play is called with a step at or past vecList.Count, the present code has one answer: if loop is set and the list is not empty, call StartPlay. The header comment says what that means, a restart from the recorded values. Nothing tweens between the end of the last step and the start of the next pass, so any list whose last step does not land on the starting value shows a snap. For a breathing scale or a hovering icon, which is what a component like this is probably used for, that snap is the most noticeable thing on screen.

Take a Move animation that starts at (0, 0, 0) with steps (100, 0, 0) and (0, 50, 0) and times 1 and 0.5. After the second step the object sits at (100, 50, 0). Play(2) finds 2 >= 2, calls StartPlay, and the object is back at the origin at once. With the new option on, Play(2) calls PlayBack(1) instead, which tweens to (100, 0, 0) in 0.5 seconds. PlayBack(0) then tweens to (0, 0, 0) in 1 second, and PlayBack(-1) calls StartPlay. By then the object is already at its start, so the reset has nothing visible left to do.

I make this a public bool, pingPong, beside loop and false by default. Existing objects have no stored value for it, so they take the false branch and reach StartPlay exactly as before. It only matters when loop is set, because the check sits inside the loop condition. A single out-and-back run without looping is a different wish, and I would rather say in the field comment that loop is required than give the flag a second meaning.

DOTween has its own yoyo looping, but setting it on the tween made for one step would bounce that step alone, not the whole list. Rebuilding the component around a DOTween sequence would fix that at the price of rewriting how steps, the delay and killing work. The file already chains one tween per step through OnComplete, so a second method that chains downwards fits it with far less risk.

I also considered a direction flag inside Play. It would need resetting on every restart, and each target in the forward switch would need a second form. A separate PlayBack carries the direction in the call itself, so there is no extra state to go stale. It stores its tween in the same tweener field, so the kill that the header describes for OnDisable should cover the return journey too.

The return target depends on the kind of animation. Move steps are offsets, so undoing one means subtracting it from the current position. The others are absolute values, so undoing a step means going to the previous entry, or to the recorded value when step is 0. For Scale that recorded value is the full OriScale vector: an object scaled (2, 1, 1) with one step of x = 1.5 goes back to (2, 1, 1), not to a uniform scale. For Fade the value before the first step is 1, which should match what the reset writes.

Each step takes the same time back as it took out, so timeList needs no new entries. The ease is eEase on both journeys, which means an asymmetric ease is applied afresh on the way back and not mirrored. That seems the least surprising reading of one ease setting. The starting delay is not repeated: firstPlay turns false once the delay has been used, and PlayBack never sets a delay.

A test should pin down the Move example above, checking the position after each return step, and that with pingPong off the second pass still starts from the recorded position straight after the last step. It is also worth covering the non-uniform scale, a single-step list, an empty list, which must still do nothing, and disabling the object halfway back, after which the next enable should begin at step 0.

@@ -3,7 +3,8 @@
  * rotation, scale or CanvasGroup alpha, chosen by eAnimation. Awake records the starting
  * transform. Each OnEnable resets the transform and starts step 0, and each finished tween starts
  * the next step. After the last step the sequence restarts from the recorded values if loop is
- * set. OnDisable kills the running tween and restores the recorded values. timeList must have an
+ * set. If pingPong is set as well, it first tweens back through the steps in reverse order.
+ * OnDisable kills the running tween and restores the recorded values. timeList must have an
  * entry for every step index.
  */
 using DG.Tweening;
@@ -20,6 +21,8 @@
         private Vector3 OriScale;
         private CanvasGroup canvasGroup;
         public bool loop = true;
+        // Only used together with loop: return through the steps instead of jumping to the start.
+        public bool pingPong = false;
 
         public float delayTime;
         public Ease eEase = Ease.Linear;
@@ -90,11 +93,17 @@
         void Play(int step)
         {
             // An empty vecList never loops. Otherwise Init resets the transform before each pass,
-            // so Move offsets do not add up across passes.
+            // so Move offsets do not add up across passes. With pingPong the steps are undone one
+            // by one first, and the next pass starts when the return has ended.
             if (step >= vecList.Count)
             {
                 if (loop && vecList.Count > 0)
-                    StartPlay();
+                {
+                    if (pingPong)
+                        PlayBack(vecList.Count - 1);
+                    else
+                        StartPlay();
+                }
             }
             else
             {
@@ -139,5 +148,41 @@
             }
         }
 
+        // Undoes the given step in the time it took, then the steps before it.
+        void PlayBack(int step)
+        {
+            if (step < 0)
+            {
+                StartPlay();
+                return;
+            }
+
+            if (tweener != null)
+                tweener.Kill(false);
+
+            // Move subtracts the offset of the step. The others return to the value of the step
+            // before, or to the starting value for step 0.
+            switch (eAnimation)
+            {
+                case EAnimation.EAnimation_Move:
+                    tweener = transform.DOLocalMove(transform.localPosition - vecList[step], timeList[step]);
+                    break;
+                case EAnimation.EAnimation_Rotate:
+                    Vector3 euler = step > 0 ? vecList[step - 1] : OriEuler.eulerAngles;
+                    tweener = transform.DOLocalRotate(euler, timeList[step]);
+                    break;
+                case EAnimation.EAnimation_Scale:
+                    Vector3 scale = step > 0 ? Vector3.one * vecList[step - 1].x : OriScale;
+                    tweener = transform.DOScale(scale, timeList[step]);
+                    break;
+                case EAnimation.EAnimation_Fade:
+                    float alpha = step > 0 ? vecList[step - 1].x : 1f;
+                    tweener = canvasGroup.DOFade(alpha, timeList[step]);
+                    break;
+            }
+
+            tweener.OnComplete(() => PlayBack(step - 1)).SetEase(eEase);
+        }
+
     }
 }
